The project position template editor silently pulls every dimension into its permitted range. Someone who types a girder height that is too small sees another number appear, with no hint of which values are accepted. The joint length and joint width limits also move with the chosen template and dowel system.

Views should be able to show the accepted range of each dimension, as text in the same units as the input. They bind to AllowedGirderHeight, AllowedGirderWidth, AllowedJointLength, AllowedJointWidth, AllowedSlabThickness and AllowedWallThickness. The text must follow the current selection, and which inputs are accepted must not change.

Each dimension setter takes text, converts it back through the measure converter, passes the number to LimitValue with a lower and an upper bound, and stores the result through Set. The bounds for girder height, girder width, slab thickness and the two wall thicknesses are plain literals inside those calls. Nothing outside the setter can learn them, so a view has no means of telling the user what is permitted until the entered value has already been replaced.

Girder height shows the effect well. If the text converts back to 150, LimitValue receives 150, 220 and 10000, and 220 is what gets stored. The getter then returns the text for 220. The user typed one thing and got another, and no property explains why. With the new lines the stored value is still 220, but AllowedGirderHeight gives the converted text of 220, a dash, and the converted text of 10000, so a view can put the permitted range next to the field before anything is typed.

Joint length is the more awkward case, because its upper bound is worked out in a switch inside the setter. The slab templates and the girder-to-girder template allow up to 60000, while the two wall templates allow up to 10000. An input of 15000 is therefore kept for a slab-to-slab position but becomes 10000 for a wall-to-end-of-wall position. That difference is exactly what a user cannot guess, and it is why a fixed caption in the view would be wrong for this field.

Joint width moves too, only with a different selection. Its range comes from GetJointWidthRange, and the SelectedDowelSystemType setter already pulls the stored width into the new range when the dowel system changes. The information exists there as a range object, so the hint for this field only needs to turn that object into text.

I could write the limits into the views as static captions. That fails for the two moving ranges, and for the fixed ones it would repeat the numbers in a second place and ignore the conversion that the measure converter applies to every displayed length. The view model holds both the bounds and the converter, so the text belongs here. Exposing raw numeric minimum and maximum properties is another option, but every other dimension leaves this class as a converted string, and raw numbers would oblige each view to convert them again.

The main risk of a hint is that it drifts away from the rule it describes. I therefore want one source for each bound. The fixed bounds become four static ranges that both the setter and the hint read, with a single range serving both wall thicknesses since they already share 100 to 2000. For joint length the switch moves into GetMaxJointLength, which the setter calls for its maxValue and which the hint uses together with the lower bound of 0. The values stay what they are now: 220 to 10000, 100 to 2000 for girder width, 140 to 10000 for the slab, and 60000 or 10000 for joint length.

The present switch starts from a maxValue of 0 and leaves it there for any template type it does not name. That looks like a detail, but it decides what gets stored in that situation, so the moved version has to return 0 by default. I do not want to turn it into an exception as a side effect of adding a hint. In that case the text would simply show the same length on both sides of the dash, which is an honest description of what the setter does.

The hint must also use the same conversion as the field it sits beside. Girder sizes and joint width go through ConvertShortLength, while slab and wall thickness go through ConvertLength with true as its second argument, and joint length has to match that second group as well. Two small formatting helpers keep the groups apart. If the converter rounds for display, which it probably does in some units, a shown bound can convert back to a number slightly outside the range. The setter still limits it, so nothing out of range is stored.

Change notification matters only for the two moving texts. AllowedJointWidth has to be raised in the SelectedDowelSystemType setter, next to the notification for AvailableJointWidths, because by then the new dowel system type is stored. RecalculateValues resets the dowel system selection and raises the notifications for all dimensions, so raising both joint hints at its end covers the reset. It is also the method that a template type change probably goes through, which I should confirm when wiring this up. The other four texts rest on fixed bounds and need no notification from a selection change.

AllowedJointWidth calls GetJointWidthRange on each read, which probably queries the element repository. The JointWidth setter and the dowel system setter already make that call, and a bound view reads the text only when it is first shown or when a notification arrives, so I see no need for another cached field that would then have to be cleared in step with the selection.

For existing callers nothing shifts. MainViewModel builds this view model with four arguments and goes straight to CreateProjectPosition, and NewProjectViewModel exposes an instance as a property for its view. Neither the constructor signature nor the stored defaults are touched, so both keep getting what they get today. The new properties are read-only and purely additional.

A test should pin down that each text is built from the same bounds the setter enforces: enter a value below and one above, then compare the stored text with the two ends of the hint. It should also switch from a slab template to a wall template and check that AllowedJointLength goes from an upper end of 60000 to one of 10000 and that its change is raised. Selecting a dowel system with a different joint width range should likewise raise AllowedJointWidth, and its ends should match the range taken from the elements.

@@ -54,9 +54,35 @@
         private ProjectPositionTemplateType _templateType;
         private double _wallThicknessLeft;
         private double _wallThicknessRight;
+
+        /// <summary>
+        /// Fixed bounds of the dimensions, shared by the setters and the Allowed properties so the
+        /// displayed range always matches the enforced one.
+        /// </summary>
+        private static readonly Range<double> _girderHeightBounds = new Range<double>(220, 10000);
+        private static readonly Range<double> _girderWidthBounds = new Range<double>(100, 2000);
+        private static readonly Range<double> _slabThicknessBounds = new Range<double>(140, 10000);
+        private static readonly Range<double> _wallThicknessBounds = new Range<double>(100, 2000);
         #endregion
 
         #region Public properties
+        // The Allowed properties are display texts for the range each dimension setter accepts,
+        // converted in the same way as the dimension itself.
+        public string AllowedGirderHeight { get { return this.FormatShortLengthRange(_girderHeightBounds); } }
+
+        public string AllowedGirderWidth { get { return this.FormatShortLengthRange(_girderWidthBounds); } }
+
+        // Depends on the template type.
+        public string AllowedJointLength { get { return this.FormatLengthRange(new Range<double>(0, this.GetMaxJointLength())); } }
+
+        // Depends on the selected dowel system type.
+        public string AllowedJointWidth { get { return this.FormatShortLengthRange(this.GetJointWidthRange()); } }
+
+        public string AllowedSlabThickness { get { return this.FormatLengthRange(_slabThicknessBounds); } }
+
+        // Applies to the left and the right wall thickness.
+        public string AllowedWallThickness { get { return this.FormatLengthRange(_wallThicknessBounds); } }
+
         public IEnumerable<NamedEntityViewModel<DowelSystemType>> AvailableDowelSystemTypes
         {
             get
@@ -175,13 +201,13 @@
             get { return (string)_measureConverter.ConvertShortLength(_girderHeight); }
             // The current value is passed to the back conversion along with the text, and the
             // result is bounded to 220 to 10000 before being stored.
-            set { this.Set(ref _girderHeight, this.LimitValue((double)_measureConverter.BackConvertShortLength(value, _girderHeight), 220, 10000), "GirderHeight"); }
+            set { this.Set(ref _girderHeight, this.LimitValue((double)_measureConverter.BackConvertShortLength(value, _girderHeight), _girderHeightBounds.LowerBound, _girderHeightBounds.UpperBound), "GirderHeight"); }
         }
 
         public string GirderWidth
         {
             get { return (string)_measureConverter.ConvertShortLength(_girderWidth); }
-            set { this.Set(ref _girderWidth, this.LimitValue((double)_measureConverter.BackConvertShortLength(value, _girderWidth), 100, 2000), "GirderWidth"); }
+            set { this.Set(ref _girderWidth, this.LimitValue((double)_measureConverter.BackConvertShortLength(value, _girderWidth), _girderWidthBounds.LowerBound, _girderWidthBounds.UpperBound), "GirderWidth"); }
         }
 
         public string JointLength
@@ -192,22 +218,7 @@
             get { return (string)_measureConverter.ConvertLength(_jointLength, true); }
             set 
             {
-                // Stays 0 for any template type not listed below, so the upper bound passed to
-                // LimitValue is then 0 as well.
-                double maxValue = 0;
-                switch (_templateType)
-                {
-                    case ProjectPositionTemplateType.SlabToWallPosition:
-                    case ProjectPositionTemplateType.SlabToGirderPosition:
-                    case ProjectPositionTemplateType.GirderToGirderPosition:
-                    case ProjectPositionTemplateType.SlabToSlabPosition:
-                        maxValue = 60000;
-                        break;
-                    case ProjectPositionTemplateType.WallToFaceOfWallPosition:
-                    case ProjectPositionTemplateType.WallToEndOfWallPosition:
-                        maxValue = 10000;
-                        break;
-                }
+                double maxValue = this.GetMaxJointLength();
                 this.Set(ref _jointLength, this.LimitValue(
                     (double)_measureConverter.BackConvertLength(value, _jointLength), 0, maxValue), "JointLength"); 
             }
@@ -229,7 +240,7 @@
         public string SlabThickness
         {
             get { return (string)_measureConverter.ConvertLength(_slabThickness, true); }
-            set { this.Set(ref _slabThickness, this.LimitValue((double)_measureConverter.BackConvertLength(value, _slabThickness), 140, 10000), "SlabThickness"); }
+            set { this.Set(ref _slabThickness, this.LimitValue((double)_measureConverter.BackConvertLength(value, _slabThickness), _slabThicknessBounds.LowerBound, _slabThicknessBounds.UpperBound), "SlabThickness"); }
         }
 
         public NamedEntityViewModel<DowelSystemType> SelectedDowelSystemType
@@ -251,6 +262,7 @@
                     // Reset and recalculate values which may depend on the dowel system type
                     _availableJointWidths = null;
                     OnPropertyChanged(nameof(this.AvailableJointWidths));
+                    OnPropertyChanged(nameof(this.AllowedJointWidth));
                     var jointWidthRange = this.GetJointWidthRange();
                     // Pulls the stored joint width into the new range; for example, width 20 with
                     // a new range of 30 to 80 becomes 30, and width 90 becomes 80.
@@ -307,13 +319,13 @@
         {
             get { return (string)_measureConverter.ConvertLength(_wallThicknessLeft, true); }
             // Both wall thicknesses are bounded to 100 to 2000, the same range as girder width.
-            set { this.Set(ref _wallThicknessLeft, this.LimitValue((double)_measureConverter.BackConvertLength(value, _wallThicknessLeft), 100, 2000), "WallThicknessLeft"); }
+            set { this.Set(ref _wallThicknessLeft, this.LimitValue((double)_measureConverter.BackConvertLength(value, _wallThicknessLeft), _wallThicknessBounds.LowerBound, _wallThicknessBounds.UpperBound), "WallThicknessLeft"); }
         }
 
         public string WallThicknessRight
         {
             get { return (string)_measureConverter.ConvertLength(_wallThicknessRight, true); }
-            set { this.Set(ref _wallThicknessRight, this.LimitValue((double)_measureConverter.BackConvertLength(value, _wallThicknessRight), 100, 2000), "WallThicknessRight"); }
+            set { this.Set(ref _wallThicknessRight, this.LimitValue((double)_measureConverter.BackConvertLength(value, _wallThicknessRight), _wallThicknessBounds.LowerBound, _wallThicknessBounds.UpperBound), "WallThicknessRight"); }
         }
         #endregion
 
@@ -359,6 +371,39 @@
             OnPropertyChanged(nameof(this.SlabThickness));
             OnPropertyChanged(nameof(this.WallThicknessLeft));
             OnPropertyChanged(nameof(this.WallThicknessRight));
+            OnPropertyChanged(nameof(this.AllowedJointLength));
+            OnPropertyChanged(nameof(this.AllowedJointWidth));
+        }
+
+        /// <summary>
+        /// Upper bound of the joint length for the current template type; 0 for any template type
+        /// not listed below.
+        /// </summary>
+        private double GetMaxJointLength()
+        {
+            switch (_templateType)
+            {
+                case ProjectPositionTemplateType.SlabToWallPosition:
+                case ProjectPositionTemplateType.SlabToGirderPosition:
+                case ProjectPositionTemplateType.GirderToGirderPosition:
+                case ProjectPositionTemplateType.SlabToSlabPosition:
+                    return 60000;
+                case ProjectPositionTemplateType.WallToFaceOfWallPosition:
+                case ProjectPositionTemplateType.WallToEndOfWallPosition:
+                    return 10000;
+                default:
+                    return 0;
+            }
+        }
+
+        private string FormatShortLengthRange(Range<double> range)
+        {
+            return $"{_measureConverter.ConvertShortLength(range.LowerBound)} - {_measureConverter.ConvertShortLength(range.UpperBound)}";
+        }
+
+        private string FormatLengthRange(Range<double> range)
+        {
+            return $"{_measureConverter.ConvertLength(range.LowerBound, true)} - {_measureConverter.ConvertLength(range.UpperBound, true)}";
         }
 
         /// <summary>
